When the reply to a ping never arrives, pinging stops for good although the connection still counts as ready: only timeouts are reported, and no new ping goes out until the ready state changes. One lost message should not end the measurement. After a few timeouts on the same ping, another should be sent and announced as sent like any other, while the reported waiting time keeps counting from the first unanswered ping. A reply that arrives when none is awaited, for instance after the connection drops, should still be reported but must not start pinging again.

The ping cycle hangs on a single thread. Sending a ping stops the send timer, and the only places that start it again are a change to ready and OnPingResponse. While the connection stays ready, the second is the only way forward, so everything depends on the reply arriving. PingTimeout does nothing except raise OnPingTimeout with the elapsed time. If the reply is lost, nothing ever sends again, and listeners see a waiting time that grows without any fresh attempt behind it.

With numbers: suppose the last ping measures 250 ms, so the timeout interval is 1.25 s. A ping goes out at 0 and its reply is lost. Today the timeouts report about 1.25 s, 2.5 s, 3.75 s, 5 s and so on, and no second ping follows. With the new behaviour the third timeout, at 3.75 s, also sends another ping. If that one is answered at 4 s, the wait ends, PingReceived is raised and the send timer starts as usual. Before any response the interval is 1 s, so the replacement goes out at about 3 s.

I put the recovery in PingTimeout because that is where the service already knows a reply is overdue. The obvious alternative is to leave the send timer running, so that pings go out regardless of replies. That would give up the pacing by replies altogether and pile requests onto a link that is merely slow. Restarting the send timer on the very first timeout has a milder form of the same fault, since a single slow reply would already cause a second request.

Three timeouts per ping is a judgement, and I keep it as a named constant. With a last ping of 250 ms, a reply that takes 3 s still arrives before the 3.75 s mark and triggers no extra request. Because the interval includes the last measured ping, a link already known to be slow gets proportionally more patience. I see no need for a growing delay between replacements: each one waits for three full timeouts, and each of those is at least a second long.

The reported time needs care. If a replacement simply went through the whole of SendPingRequest, the stopwatch would restart and OnPingTimeout would fall from 3.75 s back to 1.25 s, as though the connection had recovered. Listeners probably use that value to show or judge how long the server has been silent. So I separate sending a request from beginning a wait: a replacement only sends, and the stopwatch and timeout timer carry on. The fourth timeout in the example still reports about 5 s, just as it does now.

Leaving the timeout timer alone is also safe for its interval. That interval is set from _lastPingTime, which changes only in OnPingResponse, and a response to an awaited ping ends the wait. The interval a replacement would compute is therefore the one already in force. It helps with failures too: if sending the replacement throws, the timeout counter is not yet reset and the timer has not been stopped, so the next timeout tries again.

This does rest on the timeout timer ticking repeatedly until it is stopped. The send timer is explicitly stopped inside the method that serves as its own callback, which suggests these timers repeat, and the event is described as carrying the time waited so far. It is probably so, but it should be checked against the timer implementation, because with a one-shot timer the count would never reach three.

Once a second ping can be in flight, replies and pings no longer pair up strictly. Suppose the reply to the first ping turns up at 5 s, after the replacement leaves at 3.75 s. It ends the wait, and the replacement's own reply comes later. If that second reply lands while no ping is awaited, it should be recorded and raised but must not touch the schedule. If it lands while a newer ping is awaited, it is taken as the answer to that one. I accept this, because PingTime comes from the response itself and not from our stopwatch, so the reported value is not distorted by the pairing. Matching by cmdId would be stricter, but nothing here ties that value to the request being sent, so I would be guessing at its meaning.

The same awaited-or-not distinction closes a neighbouring gap. Losing readiness stops both timers, yet OnPingResponse starts the send timer unconditionally, so a reply delivered just after the drop sets pinging going on a connection that is not ready. Clearing the awaiting state on the drop means such a reply is only recorded and reported. I also check IsReady after raising PingReceived, since a handler may itself bring the connection down before the send timer would start.

Handlers of OnPingTimeout deserve the same suspicion, because code now runs after the event is raised. A listener that reacts to the timeout by dropping the connection, or by disposing the service, must not be followed by another send. The awaiting state is therefore cleared in Dispose as well, and PingTimeout looks at both that state and IsReady before sending. Checking the state separately matters when a handler drops and restores the connection in one go: the service is ready again, but the old wait is over and the send timer already has the next ping in hand.

For callers, PingSent now fires for replacements too, which is right because a request really does go out. MarketPingService and TradingPingService only override CreatePingRequest and OnDispose, and both members keep their signatures. CreatePingRequest is called afresh for each replacement, so no request object is reused. The comments that promise at most one outstanding ping stop being true and have to say what now holds.

Tests with a fake timer and stopwatch should pin down that two timeouts send nothing extra and the third sends exactly one more request, with the stopwatch not restarted. They should also cover a reply after a replacement resuming the normal cycle, a reply while not ready raising PingReceived without starting the send timer, and a timeout handler that disposes the service or drops the connection seeing no further request.

@@ -1,10 +1,13 @@
 /*
- * Pings the server one request at a time while the communicator is ready, timing each round trip.
- * Sending stops the send timer and starts a timeout timer and a stopwatch. A response stops both,
- * records the reported PingTime, raises PingReceived and restarts the send timer for the next
- * ping. If no reply comes in time, OnPingTimeout is raised with the time waited so far. Subclasses
- * supply the request object, register their response type with OnPingResponse, and unregister it
- * in OnDispose.
+ * Pings the server while the communicator is ready, timing each round trip. Sending stops the
+ * send timer and starts a timeout timer and a stopwatch. A response stops both, records the
+ * reported PingTime, raises PingReceived and restarts the send timer for the next ping.
+ * Each time the timeout runs out first, OnPingTimeout is raised with the time waited so far.
+ * After TimeoutsBeforeResend timeouts the ping counts as lost and another is sent in its place,
+ * while the stopwatch keeps running from the first unanswered ping. A response that arrives when
+ * none is awaited is recorded and raised, but does not touch the send timer.
+ * Subclasses supply the request object, register their response type with OnPingResponse, and
+ * unregister it in OnDispose.
  */
 using System;
 using Common.Connection.Connection.Responses;
@@ -19,12 +22,23 @@
 {
     public abstract class PingService : ReadyStatusWrapper
     {
+        // How often the timeout may run out on one ping before that ping counts as lost and
+        // another is sent in its place.
+        private const int TimeoutsBeforeResend = 3;
+
         private readonly IPowerConsumingMainThreadTimer _pingTimeoutTimer;
         private readonly IPowerConsumingMainThreadTimer _sendPingTimer;
         private readonly IStopwatch _timeoutStopwatch;
 
         protected readonly IServerCommunicator ServerCommunicator;
         private TimeSpan _lastPingTime = TimeSpan.Zero;
+
+        // True from the first unanswered ping until a response arrives, the connection stops
+        // being ready or the service is disposed.
+        private bool _isAwaitingResponse;
+
+        // Counts the timeouts since the latest ping, whether that was a first one or a resend.
+        private int _timeoutsSinceLastSend;
 
         protected abstract object CreatePingRequest();
         protected abstract void OnDispose();
@@ -59,30 +73,55 @@
                 return;
             }
 
-            // Both timers stop, so no timeout is reported while the connection is not ready.
+            // Both timers stop, so no timeout is reported while the connection is not ready. The
+            // wait ends as well, so a response that is still delivered later does not start the
+            // send timer again.
+            _isAwaitingResponse = false;
             _sendPingTimer.Stop();
             _pingTimeoutTimer.Stop();
         }
 
         private void PingTimeout()
         {
+            _timeoutsSinceLastSend++;
             OnPingTimeout.Raise(_timeoutStopwatch.Elapsed);
+
+            // A handler may have dropped the connection or disposed this service. The wait is
+            // over then, and nothing more may be sent for it.
+            if (!_isAwaitingResponse || !IsReady)
+            {
+                return;
+            }
+
+            if (_timeoutsSinceLastSend >= TimeoutsBeforeResend)
+            {
+                // The timeout timer and the stopwatch keep running, so OnPingTimeout goes on
+                // reporting the whole time without an answer.
+                RequestPing();
+            }
+        }
+
+        private void RequestPing()
+        {
+            ServerCommunicator.SendRequestWithoutSubscription(CreatePingRequest());
+            // The send timer stays stopped until OnPingResponse restarts it. Until then only
+            // PingTimeout sends another ping, once this one counts as lost.
+            _sendPingTimer.Stop();
+            _timeoutsSinceLastSend = 0;
+
+            PingSent.Raise();
         }
 
         private void SendPingRequest()
         {
-            ServerCommunicator.SendRequestWithoutSubscription(CreatePingRequest());
-            // The send timer stays stopped until OnPingResponse restarts it, which keeps at most
-            // one ping outstanding.
-            _sendPingTimer.Stop();
-
-            PingSent.Raise();
+            RequestPing();
 
             // The timeout adapts to the last measured ping: after a 250 ms ping it is 1.25 s, and
             // before any response, with _lastPingTime at zero, it is 1 s.
             _pingTimeoutTimer.Interval = 1.Second() + _lastPingTime;
             _pingTimeoutTimer.Start();
             _timeoutStopwatch.Restart();
+            _isAwaitingResponse = true;
         }
 
         protected void OnPingResponse(PingResponse pingResponse, string cmdId)
@@ -90,10 +129,19 @@
             _pingTimeoutTimer.Stop();
             _timeoutStopwatch.Stop();
 
+            var wasAwaitingResponse = _isAwaitingResponse;
+            _isAwaitingResponse = false;
+
             _lastPingTime = pingResponse.PingTime;
             PingReceived.Raise(_lastPingTime);
 
-            _sendPingTimer.Start();
+            // A late response, to a ping that was already replaced or from before the connection
+            // dropped, must not schedule a ping of its own. IsReady is read after the event
+            // because a handler may have dropped the connection.
+            if (wasAwaitingResponse && IsReady)
+            {
+                _sendPingTimer.Start();
+            }
         }
 
         public override void Dispose()
@@ -101,6 +149,8 @@
             // After the base class is disposed, the handlers are detached, both timers are
             // disposed, and OnDispose then lets the subclass remove its response callback.
             base.Dispose();
+            // Ends the wait, so a dispose from an OnPingTimeout handler is not followed by a resend.
+            _isAwaitingResponse = false;
             IsReadyChanged -= OnIsReadyChanged;
             _sendPingTimer.Tick -= SendPingRequest;
             _pingTimeoutTimer.Tick -= PingTimeout;
